On the forgot-password screen, the view model forgets the address a user actually submits: Email keeps its earlier value, so a screen filled from it again shows the wrong address. Submitting without passing an address also ignores the one already in Email. Email should follow the last non-blank address submitted, and a submission with no address should use Email. Any address that is passed must still be sent unchanged.

The command CheckAndSendPasswordWithEmailForgotten takes its email argument and hands it directly to the assembler's call of the same name. Nothing in that lambda touches Email, and the comment above it admits that the argument may differ from the property. So there are two notions of the address on this screen, and they drift apart as soon as the user types something other than what was prefilled. The Android fragment makes this matter: it fills its input from ViewModel.Email when that is not null, and it executes the command with the text of the input. If that view is built again over the same view model, the user probably sees the old address and not the one just submitted.

The opposite direction has a gap too. A screen that keeps Email up to date and executes the command with no parameter gets null sent to the assembler, although the view model holds a usable address. I want both cases settled in one spot, just before the assembler call, so I put the decision in a small private method that the lambda uses. Having each view write Email back before executing would also work, but every platform would need to remember it. Dropping the command argument altogether would break the fragment, which passes its text today.

Suppose Email is "first" and the command runs with "second". Today the assembler receives "second" and the command leaves Email at "first"; with the new lines the assembler still receives "second" and Email becomes "second". Suppose instead the command runs with null while Email is "first". Today the assembler receives null; afterwards it receives "first". If Email is null as well, null still goes through, as it does now.

Blank input needs care. An empty string is not the same as no argument: the user has cleared the field and pressed send, and quietly substituting the old address would send to somewhere they did not ask for. So only null falls back to Email, while an empty or whitespace string is passed on as it is. It does not overwrite Email either, because losing a good address to an accidental tap helps nobody. I do not trim anything, so the value sent is exactly the one given. I assign Email only when the value differs, since the setter probably notifies bound views and repeating the same address should cause no extra notification. The assignment happens before the awaited call, so the address is kept even if that call fails. The assembler could now read the new Email during the call; whether it relies on the earlier value there still has to be checked.

The file header and the command's summary both describe the argument as the only source, so they have to change with the behaviour. A test with a fake assembler should pin down four submissions, checking the value received and Email afterwards: a different address, the same address with no second notification, null with Email set, and an empty string with Email set.

@@ -1,8 +1,9 @@
 /*
  * View model for the forgot-password screen. Initialize copies IsFromForgot and Email from the
  * parameters, then awaits the assembler's Assembly, which receives this instance as its ViewModel
- * in the constructor. The cached command passes its email argument straight to the assembler's
- * check-and-send call. The page name reported depends on IsConfirmed.
+ * in the constructor. The cached command keeps a submitted address in Email, falls back to Email
+ * when it gets no argument, and hands the result to the assembler's check-and-send call. The page
+ * name reported depends on IsConfirmed.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,12 +40,27 @@
 
         MvxAsyncCommand<string> _checkAndSendPasswordWithEmailForgottenCommand;
         /// <summary>
-        /// Created once and cached. The email comes from the command argument, which may differ
-        /// from the Email property.
+        /// Created once and cached. The email comes from the command argument, or from the Email
+        /// property when the argument is null. A submitted address is kept in Email.
         /// </summary>
         public MvxAsyncCommand<string> CheckAndSendPasswordWithEmailForgotten => _checkAndSendPasswordWithEmailForgottenCommand ?? (_checkAndSendPasswordWithEmailForgottenCommand = new MvxAsyncCommand<string>(async (email) => {
-            await _assembler.CheckAndSendPasswordWithEmailForgotten(email);
+            var submittedEmail = TakeSubmittedEmail(email);
+            await _assembler.CheckAndSendPasswordWithEmailForgotten(submittedEmail);
         }));
+
+        /// <summary>
+        /// Returns the address to send and brings Email in line with it. Blank input is returned
+        /// as it is, so that it is still checked, but it does not replace the address in Email.
+        /// </summary>
+        string TakeSubmittedEmail(string email) {
+            if (email == null)
+                return Email;
+
+            if (!string.IsNullOrWhiteSpace(email) && email != Email)
+                Email = email;
+
+            return email;
+        }
         #endregion
 
 
